The timestamp stored with a rundown batch does not reliably say when the batch was handed over. It is read only after the data has been serialized and a connection obtained, so a large batch or a slow connection pushes it later, and overlapping batches can end up in the wrong order. The intended millisecond precision is not applied either, so a value can round up to a moment that has not happened yet. The timestamp should be the local time at which the call begins, cut to whole milliseconds, and the logged parameters should carry that same value.

The value at stake is the `@Timestamp` parameter. Today it is built inline as `DateTime.Now` while the parameters are being filled, with `DbType.DateTime2` and `size: 3`. Two separate things are wrong with that line, and both make the time that ends up beside the rundown values less trustworthy than it looks.

The first is the moment of the reading. By the time that line runs, the child transaction has been created and started, the whole batch has gone through `JsonConvert.SerializeObject`, and `_connectionService.Connect()` has returned. Serialization grows with the batch, and connecting may have to wait for the server if the service opens the connection there, which it probably does. All of that time is added to the timestamp, although none of it says anything about when the data was handed over.

A concrete case makes the ordering problem plain. Suppose batch A enters `Execute` at 10:00:00.000 and needs two seconds to serialize and connect, while batch B enters on another thread at 10:00:01.000 and needs almost nothing. Under the present line A is stamped about 10:00:02 and B about 10:00:01, so B appears to come first. With the clock read on entry, A carries 10:00:00.000 and B 10:00:01.000, which is the order in which they were handed over.

The second fault is the `3`. It is clearly meant as three fractional digits, but it is passed as the size, and size describes variable-length types such as strings. For a datetime2 parameter the number of fractional digits is the scale. Since no scale is given, SqlClient falls back to its default of seven digits and the full tick value goes over the wire. The server then converts it to whatever the procedure declares, which is probably `datetime2(3)` given the number written here, though that still has to be checked against the procedure.

SQL Server rounds in that conversion; it does not cut. Take a clock reading of 2024-03-31 23:59:59.9996. The present line sends all of it, and a three-digit target stores 2024-04-01 00:00:00.000, a time that had not arrived yet and that falls on another day and in another month. With the new lines the value is 23:59:59.999 before it becomes a parameter, so there is nothing left to round and the date stays right. The common case is milder, with .1237 turning into .124 where it now becomes .123, but the direction of the error is the same.

So I read the clock once, at the top of `Execute`, drop everything below a millisecond, and keep the result in a local that the parameter uses later. The parameter itself gets `scale: TimestampScale` in place of the size. Dapper's `DynamicParameters.Add` has an overload that takes a scale, so this needs no new import and no direct work with SqlClient types. The constant is a `byte` because that is the type the overload expects.

Setting the scale alone would be the smaller fix, and I considered it. It would leave the cutting to the provider, and the `DynamicParameters` object would still hold the seven-digit value. That same object is handed to `databaseTransaction.AddParameters` before execution, so the log would probably show a time that differs from the stored one. Truncating the value first makes the logged parameter and the sent one identical, which matters to anyone matching a log entry to its rows. The scale is still worth stating, because it declares the precision to the provider instead of relying on the value happening to have zeros at the end.

Truncation is a subtraction of `value.Ticks % TimeSpan.TicksPerMillisecond` through `AddTicks`. I prefer this to rebuilding the value from year down to millisecond, because `AddTicks` keeps the `Kind` and there are no components to get out of order. A reading that already sits on a whole millisecond has a remainder of zero and comes back unchanged.

I am deliberately staying with local time. A switch to UTC would avoid the repeated hour when daylight saving ends, but it would shift every new row against those already stored and against whatever reads them. That is a change of meaning for the stored data, not a repair of this fault, so `DateTime.Now` remains the source.

Some comments have to follow. The one above `CreateTransaction` says the child transaction comes first, which is no longer strictly so once the clock is read ahead of it; the purpose it describes, attributing failures such as serialization to this procedure, still holds, since the `CreateTransaction` call keeps its place ahead of the `try`. The header says that only the data type and the procedure name differ from `PressDataService`, and that needs the timestamp as a further difference. The sibling probably has the same weakness, but I would look at it separately.

A test should use a connection service whose `Connect` waits noticeably before returning a fake connection that records its command parameters. It should pin down that `@Timestamp` is earlier than the moment `Connect` is entered, apart from millisecond granularity, that its ticks divide evenly by `TimeSpan.TicksPerMillisecond`, and that the parameter's scale is 3. The lower bound in the test has to be truncated as well, because the cut value can lie up to a millisecond before a raw reading taken just ahead of the call. It is also worth asserting that the parameters logged before execution hold the same timestamp as the command.

@@ -3,7 +3,12 @@
  * one JSON string and returns the procedure's integer result and message. It works like
  * PressDataService: it opens a fresh connection per call, logs the parameters before and after
  * execution on a child transaction, and marks that transaction failed on any exception before it
- * is stopped in finally. Only the data type and procedure name differ.
+ * is stopped in finally. Only the data type, the procedure name and the handling of @Timestamp
+ * differ.
+ *
+ * @Timestamp is the local time at which Execute was entered, cut to whole milliseconds. It does not
+ * include the time spent on serializing the batch or on connecting, so batches that overlap keep
+ * the order in which they were handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,10 @@
 {
     public class RundownDataService : IRundownDataService
     {
+        // Number of fractional-second digits sent for @Timestamp; 3 digits are whole milliseconds,
+        // which is also what TruncateToMilliseconds leaves in the value.
+        private const byte TimestampScale = 3;
+
         private readonly IDbConnectionService _connectionService;
         private readonly IJsonSettings _jsonSettings;
         private readonly DatabaseSettings _settings;
@@ -46,7 +55,11 @@
         {
             var procedure = "Quality.InsertNumericRundownDataValues";
 
-            // Creating and starting the child transaction first means any later failure, including
+            // The clock is read once, on entry, because the timestamp tells when the batch was handed
+            // over. A large batch or a slow connection must not move it.
+            var timestamp = TruncateToMilliseconds(DateTime.Now);
+
+            // Creating and starting the child transaction ahead of the work means any failure, including
             // serialization, is attributed to this procedure.
             var databaseTransaction = transaction.CreateTransaction(procedure, TransactionType.ExecuteProcedureStarted);
             databaseTransaction.StartTransaction();
@@ -54,6 +67,8 @@
             {
                 // The shared default JSON settings decide property names and formats that the
                 // procedure must parse; for example, two items serialize to a two-element array.
+                // This grows with the batch, and connecting may wait for the server, which is why
+                // the timestamp is already fixed at this point.
                 var mappedData = JsonConvert.SerializeObject(data, _jsonSettings.Default);
 
                 using (var connection = _connectionService.Connect())
@@ -64,14 +79,17 @@
                     parameters.Add("@PartTypeId", partTypeId, DbType.Int16, ParameterDirection.Input);
                     // Without an explicit DbType, Dapper chooses the type from the .NET string.
                     parameters.Add("@JsonMapping", mappedData);
-                    parameters.Add("@Timestamp", DateTime.Now, DbType.DateTime2, size: 3);
+                    // The precision of a datetime2 is its scale. A size has no effect on it, and
+                    // without a scale SqlClient sends seven fractional digits.
+                    parameters.Add("@Timestamp", timestamp, DbType.DateTime2, scale: TimestampScale);
                     parameters.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
                     parameters.Add("@Result", null, DbType.Int32, ParameterDirection.Output);
                     // The 4000 size is what lets the output string come back; without a size,
                     // SqlClient rejects a variable-length output parameter.
                     parameters.Add("@ResultMessage", null, DbType.String, ParameterDirection.Output, 4000);
 
-                    // Logged before execution, when the outputs have no value yet.
+                    // Logged before execution, when the outputs have no value yet. The timestamp is
+                    // already truncated, so the logged value is the one the procedure receives.
                     databaseTransaction.AddParameters(TransactionType.ExecuteProcedureParameters, parameters);
 
                     await connection.QueryAsync(procedure, parameters, commandType: CommandType.StoredProcedure);
@@ -101,5 +119,15 @@
                 databaseTransaction.StopTransaction();
             }
         }
+
+        // Drops everything below a millisecond. SQL Server rounds when it converts to fewer digits, so
+        // 23:59:59.9996 would otherwise be stored as midnight of the next day; here it becomes
+        // 23:59:59.999. AddTicks keeps the Kind of the value.
+        private static DateTime TruncateToMilliseconds(DateTime value)
+        {
+            var excessTicks = value.Ticks % TimeSpan.TicksPerMillisecond;
+
+            return value.AddTicks(-excessTicks);
+        }
     }
 }
